A context can absorb items, but a caller cannot ask whether it already holds a given item, or everything another context or sequence holds, without merging and so changing it. Offer that check, using the same equality as merging and leaving both sides untouched.

The duplicate rule lives only inside Merge, as the condition !_items.Any(i => i.Equals(item)) in front of _items.Add(item). The class uses the answer and then throws it away. A caller who wants to know whether a context already covers some columns or expressions has to merge and look for growth, which alters the context, or repeat the comparison outside. ColumnContext and ExpressionContext both derive from this class, so the question belongs here, where both get it at once.

I name the scan Contains and let Merge call it, so the query and the insertion cannot drift apart. Having Merge report how many items it adds is an alternative, but that still answers only by mutating. Calling _items.Contains is shorter, yet it goes through the default comparer, which can pick a typed Equals where the present scan calls i.Equals(item) on the held item. I keep the existing expression so that Merge accepts and rejects exactly what it does now. ContainsAll takes either a sequence or another context, and its meaning is simple: true when merging the argument would add nothing.

With a context holding [b], merging [a, b] gives [b, a] today and still does. The new check on [b] against [a, b] returns false and leaves [b] alone; after the merge it returns true, and it is also true for [b, a], since order plays no part in containment. An empty argument gives true. Contains returns false for null, while ContainsAll skips null elements, because a merge would not store them either.

The cost is the same linear scan, about n×m comparisons for n items against m, so the comment in Merge stays valid once it points at Contains. A derived class may already declare a member with one of these names, which would hide the inherited one with a compiler warning; that still has to be checked. Tests should pin the [b] and [a, b] case before and after merging, the empty and null arguments, and that neither context changes when queried.

@@ -44,6 +44,22 @@
             return _items.Remove(item);
         }
 
+        public bool Contains(T item)
+        {
+            return item != null && _items.Any(i => i.Equals(item));
+        }
+
+        public bool ContainsAll(BaseContext<T> ctx)
+        {
+            return ContainsAll(ctx.Items);
+        }
+
+        // True when merging the items would add nothing; nulls are skipped, as in Merge.
+        public bool ContainsAll(IEnumerable<T> items)
+        {
+            return items.All(i => i == null || Contains(i));
+        }
+
         public void Clear()
         {
             _items.Clear();
@@ -58,9 +74,9 @@
                     continue;
                 }
 
-                // This is a linear scan with Equals, so merging n items into m costs about n×m
+                // Contains is a linear scan with Equals, so merging n items into m costs about n×m
                 // comparisons; merging [a, b] into [b] gives [b, a].
-                if (!_items.Any(i => i.Equals(item)))
+                if (!Contains(item))
                 {
                     _items.Add(item);
                 }
